The jog panel repeats the same velocity logic three times. Each direction's press handler looks up the motor's device configuration and falls back from JogVelocity to DefaultVelocity, and the step path does the same again. The two press handlers also repeat the mouse-capture steps, and the two click handlers repeat the motor and mode checks. A change to how the speed is chosen, or to how a press is captured, has to be made in several places that can drift apart. Please consolidate this so each rule is written once, with no change in behaviour.

Both mouse-down handlers do the same thing, differing only in the sign passed to Jog. Each casts the result of DeviceManager.GetDeviceConfig(Motor.DeviceId) to Motor.BaseConfig. Each then picks conf.DefaultVelocity when JogVelocity is NaN and JogVelocity otherwise. Each jogs, captures the mouse on the sending Button and marks the event handled. PerformCmdRelMove repeats the lookup and the NaN test a third time. The click handlers are two copies of one check: return without a motor, and call PerformCmdRelMove only when UseStep is true.

The weakness is the usual one with copies. The velocity rule is the most important thing the panel decides, and it sits in three places. The comment on JogVelocityProperty promises that both the jog and the step handlers use the same fallback. Only the text in three separate spots keeps that promise true. If someone later changes how the speed is chosen, they would have to find all three copies.

I want one private method that returns the velocity. It does the config lookup and the NaN fallback and nothing more. It stays a double, because the jog path passes a double and the step path does its own uint cast afterwards. Returning a truncated value from the shared method would silently change jog speeds.

It also must not catch anything. The press handlers today let a lookup exception escape, while PerformCmdRelMove runs the lookup inside its try and logs the message. Because the call in PerformCmdRelMove stays inside the existing try block, the logged-and-swallowed behaviour carries over unchanged. The press handlers keep letting the exception out.

I also considered a single jog helper that takes the direction as a parameter and calls Motor.Jog itself. The signature of Jog's first parameter is defined elsewhere, though. Today it receives integer literals, which convert to several numeric types. A variable of type int would not convert to a short or a byte, so that helper might not compile. I keep the literal in each handler, Motor?.Jog(-1, …) and Motor?.Jog(1, …), and pull out only the part after it: capture the mouse on the sender and set e.Handled. That part has no such type question.

The long comments in the minus handler explain the per-press lookup, the lack of a try, the double velocity and the reason for capture. They move to the helpers they describe, so they stay true. The comment about the sign and the velocity going to Jog as a double stays next to the Jog call.

For the clicks, I add a small step method that takes the signed step and does the Motor null check and the UseStep test. Each click handler becomes a one-line call, passing JogStep * -1.0 or JogStep. That multiplication is a dependency property read and one multiply. Doing it before the null check has no side effect, so moving it in front of the guard changes nothing that can be observed.

Order of evaluation is the edge case I checked most carefully. In the press handlers, the velocity is now computed inside the argument list of Motor?.Jog. With the null-conditional operator, the arguments are not evaluated when Motor is null. The handlers already return earlier in that case, so the lookup still runs exactly once per press, and before the jog, as it does today. The Motor.BaseConfig cast inside the new method resolves the same way it does now, because it sits in the same class, where the Motor property and the Motor type share a name.

Here are two worked examples. Say JogVelocity is NaN, DefaultVelocity is 30, JogStep is 2.5 and UseStep is true. Today the minus click passes -2.5 to PerformCmdRelMove. It computes vel = 30, sets a relative target of -2.5, sends SetVelocity(30) and moves. With the shared methods, the click handler passes -2.5 to the step method. The motor is set and UseStep is true, so it calls PerformCmdRelMove(-2.5), which gets 30 from the velocity method. The same three motor calls go out with the same values.

Second example: JogVelocity is 12.7 and UseStep is false. Today the plus press calls Jog(1, 12.7), captures the mouse and sets Handled. Afterwards the velocity method returns 12.7 unchanged, the same Jog(1, 12.7) follows, and the capture helper does the same two steps. A step click with 12.7 still sends SetVelocity(12), because the uint cast stays in PerformCmdRelMove.

Nothing a caller can see changes. The public and dependency properties, the handler names wired up from the markup, the log texts and the warning for a velocity of zero or less all stay as they are. The doc comment on JogVelocityProperty says the handlers test for NaN. The test now sits in the shared lookup, so I reword that sentence, and I reword the comments in PerformCmdRelMove that describe the lookup.

A test should pin down the velocity choice in both modes. It should cover NaN with a configured default, an explicit value overriding the default, and a non-positive value reaching the warning without any Move. It should check that the jog path still receives the untruncated double and the step path the truncated uint. It should also confirm that a press in step mode and a click in jog mode still send nothing.

@@ -31,8 +31,8 @@
         public static readonly DependencyProperty MidVelocityProperty = DependencyProperty.Register("MidVelocity", typeof(double), typeof(JogButtonPanel), new UIPropertyMetadata(default(double)));
         public static readonly DependencyProperty HighVelocityProperty = DependencyProperty.Register("HighVelocity", typeof(double), typeof(JogButtonPanel), new UIPropertyMetadata(default(double)));
         /// <summary>
-        /// Defaults to NaN, and NaN is the value the jog and step handlers test for. While it stays
-        /// NaN they use the motor's configured DefaultVelocity, and a number set here is used
+        /// Defaults to NaN, and NaN is the value the velocity lookup shared by the jog and step
+        /// handlers tests for. While it stays NaN they use the motor's configured DefaultVelocity, and a number set here is used
         /// instead; for example 20.0 overrides a configured default of 50.
         /// </summary>
         public static readonly DependencyProperty JogVelocityProperty = DependencyProperty.Register("JogVelocity", typeof(double), typeof(JogButtonPanel), new UIPropertyMetadata(double.NaN));
@@ -261,20 +261,10 @@
             }
             if (UseStep == false)
             {
-                // The configuration is looked up again on every press, so a changed
-                // DefaultVelocity takes effect on the next press. This lookup has no try/catch
-                // around it, so an exception from it leaves the handler.
-                Motor.BaseConfig conf = (Motor.BaseConfig)ApplicationExt.AuroraEnv(Application.Current).DeviceManager.GetDeviceConfig(Motor.DeviceId);
-                // The velocity goes to Jog as a double, without the uint truncation used in the
-                // step path.
-                double vel = double.IsNaN(JogVelocity) ? conf.DefaultVelocity : JogVelocity;
-                // The sign gives the direction: -1 here and 1 in the plus handler. The button then
-                // captures the mouse, so the release reaches it even if the pointer has moved off,
-                // and Button_MouseUp can stop the jog.
-                Motor?.Jog(-1, vel);
-                (sender as Button).CaptureMouse();
-                // Marking the press handled keeps it from routing further up the element tree.
-                e.Handled = true;
+                // The sign gives the direction: -1 here and 1 in the plus handler. The velocity
+                // goes to Jog as a double, without the uint truncation used in the step path.
+                Motor?.Jog(-1, GetJogVelocity());
+                CaptureJogButton(sender, e);
             }
         }
 
@@ -291,12 +281,32 @@
 
             if (UseStep == false)
             {
-                Motor.BaseConfig conf = (Motor.BaseConfig)ApplicationExt.AuroraEnv(Application.Current).DeviceManager.GetDeviceConfig(Motor.DeviceId);
-                double vel = double.IsNaN(JogVelocity) ? conf.DefaultVelocity : JogVelocity;
-                Motor?.Jog(1, vel);
-                (sender as Button).CaptureMouse();
-                e.Handled = true;
-            }
+                Motor?.Jog(1, GetJogVelocity());
+                CaptureJogButton(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Velocity shared by the jog and step paths: JogVelocity, or the motor's configured
+        /// DefaultVelocity while JogVelocity is NaN. The configuration is looked up again on every
+        /// call, so a changed DefaultVelocity takes effect on the next press or click. The lookup
+        /// has no try/catch of its own, so an exception from it reaches the caller.
+        /// </summary>
+        private double GetJogVelocity()
+        {
+            Motor.BaseConfig conf = (Motor.BaseConfig)ApplicationExt.AuroraEnv(Application.Current).DeviceManager.GetDeviceConfig(Motor.DeviceId);
+            return double.IsNaN(JogVelocity) ? conf.DefaultVelocity : JogVelocity;
+        }
+
+        /// <summary>
+        /// Called once a jog has started. The button captures the mouse, so the release reaches it
+        /// even if the pointer has moved off, and Button_MouseUp can stop the jog. Marking the
+        /// press handled keeps it from routing further up the element tree.
+        /// </summary>
+        private void CaptureJogButton(object sender, MouseButtonEventArgs e)
+        {
+            (sender as Button).CaptureMouse();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -339,15 +349,7 @@
         /// </summary>
         private void DirectionMinusButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Motor == null)
-            {
-                return;
-            }
-
-            if (UseStep == true)
-            {
-                PerformCmdRelMove(JogStep * -1.0);
-            }
+            PerformStep(JogStep * -1.0);
         }
 
         /// <summary>
@@ -356,6 +358,15 @@
         /// </summary>
         private void DirectionPlusButton_Click(object sender, RoutedEventArgs e)
         {
+            PerformStep(JogStep);
+        }
+
+        /// <summary>
+        /// Shared body of both click handlers: nothing happens without a motor or outside step
+        /// mode; otherwise the signed step goes to PerformCmdRelMove.
+        /// </summary>
+        private void PerformStep(double step)
+        {
             if (Motor == null)
             {
                 return;
@@ -363,7 +374,7 @@
 
             if (UseStep == true)
             {
-                PerformCmdRelMove(JogStep);
+                PerformCmdRelMove(step);
             }
         }
 
@@ -413,12 +424,11 @@
         {
             try
             {
-                // The config lookup sits inside the try, so a failure here is logged instead of
-                // escaping the click handler.
-                Motor.BaseConfig conf = (Motor.BaseConfig)ApplicationExt.AuroraEnv(Application.Current).DeviceManager.GetDeviceConfig(Motor.DeviceId);
-                // Same fallback as the jog path: NaN in JogVelocity selects the configured
-                // DefaultVelocity, so NaN with a default of 30 gives 30.
-                double vel = double.IsNaN(JogVelocity) ? conf.DefaultVelocity : JogVelocity;
+                // The config lookup in GetJogVelocity runs inside the try, so a failure there is
+                // logged instead of escaping the click handler. It is the same fallback as the jog
+                // path: NaN in JogVelocity selects the configured DefaultVelocity, so NaN with a
+                // default of 30 gives 30.
+                double vel = GetJogVelocity();
                 if (vel <= 0)
                 {
                     Log.W(string.Format("Invalid Velocity({0})", vel), "PerformCmdRelMove");
